Regional language codes are treated as unrelated to the language they belong to. With the provider set to "zh-CN" and only a "zh" resource file installed, every message comes back in English, even though a usable Chinese text is there. A regional file that covers only some keys has the same gap for the rest. Regional codes should fall back, key by key, to their parent language before English. IsChinese should also be true for any code under "zh", such as "zh-HK", not just the two regions recognised today. Existing exact matches must keep their results.

The provider takes one language code and uses it literally. The constructor loads the "en" file and then the file for the exact code it was given, and LoadFile builds the name as trading-messages.{languageCode}.json. TryGet then asks the variants of a key for that same exact code and, failing that, for "en". At no point does anything consider that "zh-CN" is a kind of "zh".

Take the code "zh-CN" with a directory that holds an English file and a "zh" file, both defining trading.bot.started. Under the present lines the constructor tries "en" and "zh-CN", and the second is missing and silently skipped. TryGet finds no "zh-CN" variant, drops to "en" and returns the English template. The "zh" file is never opened, so its text cannot win whatever the lookup does. Both halves, loading and lookup, have to learn about the parent.

The same directory with a small "zh-CN" file that overrides one key shows the second half of the need. The overridden key works today, but every other key goes to English. A regional file therefore has to repeat the whole parent file to be useful, which defeats the point of having one. Falling back per key, and not per file, is what makes a short regional file workable.

I want one ordered list of codes that drives everything: the configured code first, then each parent obtained by dropping the last subtag. For "zh-CN" that is "zh-CN", "zh"; for "zh-Hans-CN" it is "zh-Hans-CN", "zh-Hans", "zh". BuildLanguageChain produces it once in the constructor, the loading loop walks it to decide which files to read, and FindTemplate walks it to decide which variant wins. Because both use the same list, a file cannot be loaded under a code the lookup never asks for.

An alternative is CultureInfo and its Parent property. I decide against it because culture parents are not plain truncation: "zh-CN" has "zh-Hans" as its parent, and what an unknown code does depends on the platform's culture data. The resource files are named by whatever string the user configures, so cutting at the last hyphen is predictable and easy to explain to someone naming a file. It also accepts any string without throwing, which matters in a constructor that accepts any string today.

Another alternative is to merge parent entries into the regional variant while loading, so that TryGet could stay as it is. That would make the result depend on the order in which files are read, and it would blur which file an entry came from. Keeping one variant per code fits the existing dictionary, where the inner key is the language code, and leaves precedence to the lookup alone. The order of the loading loop then does not matter for a code like "zh-CN", since each file writes to its own slot.

English stays outside the chain as the final fallback, and its file is still loaded first and unconditionally. I could append "en" to the chain, but then "zh-CN" would read the English file twice for nothing. For "en" itself, the chain contains "en", so the file is read a second time and rewrites the same entries, exactly as the present comment describes. For "en-US" the parent is "en", which causes the same harmless second read; I mention that in the comment instead of adding a condition for it.

Empty strings need care. Today an entry that is present but empty stops the lookup, and the IsNullOrEmpty check turns it into null instead of English. FindTemplate keeps that rule by returning the first entry that exists, without looking at its content. So an empty "zh-CN" entry still gives null even when "zh" has a text for the key. One could argue for skipping empties, but that would change a result existing files may depend on, and the task does not ask for it. The comment beside the check should mention the parent language as well, so the rule is not read as applying to English only.

A null code also has to keep working, because the present lookup explicitly substitutes "en" for it. With a null code the chain is simply empty, FindTemplate goes straight to "en", and the loading loop does nothing. Today the constructor does try a file name with nothing between the dots in that case; dropping that attempt loses no usable text, since a null variant key could never be stored. An empty string still goes into the chain as itself and has no parent, so it behaves as it does now. A code starting with a hyphen likewise stops there, because the cut is made only when the hyphen is past the first position.

IsChinese belongs in the same change. At present it compares the code with "zh", "zh-CN" and "zh-TW", so "zh-HK" gives false. Once "zh-HK" can return text from the "zh" file, a property that says the provider is not Chinese would contradict the messages it hands out. Asking whether the chain contains "zh", ignoring case, keeps the three existing codes true and makes every other region or script under "zh" true as well. That is a visible difference, which is why the task names it. A code such as "zho" stays false, because the comparison is on a whole code and not on a prefix.

LanguageCode continues to return the configured string unchanged, so anything that displays or stores it sees no difference. The public signatures stay as they are too. What a caller can notice is limited to two things: a regional code may now yield the parent's text where it used to yield English, or null when English has no entry either, and IsChinese is true for more codes. Whether some other part of the program chooses behaviour from IsChinese for a code like "zh-HK" still has to be checked, though true is probably what such code wants.

Under the new lines the first example runs like this: the chain is "zh-CN", "zh"; the constructor reads "en", skips the missing "zh-CN" file and reads "zh"; FindTemplate misses on "zh-CN", hits on "zh" and returns the Chinese template, which then goes through formatting as before. If a "zh-CN" file also defines the key, its text is found first and the result is the same as today. If neither Chinese file has the key, the lookup ends at "en", again as today.

Tests can use a temporary directory passed as jsonDirectory. They should pin the parent fallback with only a "zh" file present, per-key precedence when both "zh-CN" and "zh" exist, a three-part code reaching "zh", and English as the last resort. One case should hold an empty "zh-CN" entry beside a filled "zh" entry and expect null, since that is the rule most easily broken later. For IsChinese, "zh", "zh-CN", "zh-TW" and "zh-HK" should be true, and "en", "zho" and null should be false.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Loads trading messages from JSON resource files: the English file first,
-/// then the file matching the configured language. Lookups fall back to the
-/// English text when no localized entry exists.
+/// then the file matching the configured language, then the file of each parent
+/// language. A parent is found by dropping the last subtag, so <c>zh-CN</c>
+/// also reads <c>zh</c>. Lookups take the entry of the most specific language
+/// that has one, and fall back to the English text when no localized entry
+/// exists.
 ///
 /// JSON format:
 /// <code>
@@ -24,22 +27,34 @@
     private readonly Dictionary<string, Dictionary<string, string>> _messages = new(StringComparer.OrdinalIgnoreCase);
     private readonly string _languageCode;
 
+    /// <summary>
+    /// The configured language followed by its parents, most specific first. English is not
+    /// added here: it is the final fallback of every lookup.
+    /// </summary>
+    private readonly List<string> _languageChain;
+
     public JsonTradingMessageProvider(string languageCode, string? jsonDirectory = null)
     {
         _languageCode = languageCode;
+        _languageChain = BuildLanguageChain(languageCode);
         var directory = jsonDirectory ?? GetDefaultResourceDirectory();
-        // English loads first, so a localized file adds a second variant per key instead of
-        // overwriting it. With languageCode "en", the second load rewrites the same entries.
+        // English always loads. Each localized file adds its own variant per key instead of
+        // overwriting another language. With "en" or a regional code such as "en-US", the
+        // English file is read again and rewrites the same entries.
         LoadFile(directory, "en");
-        LoadFile(directory, languageCode);
+        foreach (var code in _languageChain)
+        {
+            LoadFile(directory, code);
+        }
     }
 
     public string LanguageCode => _languageCode;
 
+    /// <summary>
+    /// True for "zh" and for every regional or script code below it, such as "zh-CN" or "zh-HK".
+    /// </summary>
     public bool IsChinese =>
-        string.Equals(_languageCode, "zh", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(_languageCode, "zh-CN", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(_languageCode, "zh-TW", StringComparison.OrdinalIgnoreCase);
+        _languageChain.Exists(code => string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase));
 
     public string? TryGet(string key, params object[] args)
     {
@@ -48,19 +63,10 @@
             return null;
         }
 
-        string? template = null;
-        // A null language code falls back to looking up English directly.
-        if (variants.TryGetValue(_languageCode ?? "en", out var localized))
-        {
-            template = localized;
-        }
-        else if (variants.TryGetValue("en", out var english))
-        {
-            template = english;
-        }
+        var template = FindTemplate(variants);
 
-        // An empty localized string counts as missing, but it is not replaced by English: the
-        // result is null.
+        // An empty localized string counts as missing, but it is not replaced by the parent
+        // language or by English: the result is null.
         if (string.IsNullOrEmpty(template))
         {
             return null;
@@ -87,7 +93,8 @@
     {
         var fileName = $"trading-messages.{languageCode}.json";
         var path = Path.Combine(directory, fileName);
-        // A missing file is skipped silently, so lookups fall back to English or return null.
+        // A missing file is skipped silently, so lookups fall back to the parent language, then
+        // to English, or return null.
         if (!File.Exists(path))
         {
             return;
@@ -112,8 +119,8 @@
                     _messages[key] = variants;
                 }
 
-                // The file's languageCode string is the variant key, so it must match what TryGet
-                // looks up, ignoring case.
+                // The file's languageCode string is the variant key, so it must match a code that
+                // FindTemplate looks up, ignoring case.
                 variants[languageCode] = value;
             }
         }
@@ -123,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the entry of the most specific language that has one, then the English entry.
+    /// The first entry present wins even when it is empty.
+    /// </summary>
+    private string? FindTemplate(Dictionary<string, string> variants)
+    {
+        // The chain is empty for a null language code, which leads straight to English.
+        foreach (var code in _languageChain)
+        {
+            if (variants.TryGetValue(code, out var localized))
+            {
+                return localized;
+            }
+        }
+
+        return variants.TryGetValue("en", out var english) ? english : null;
+    }
+
+    /// <summary>
+    /// Lists the language code and its parents, e.g. "zh-Hans-CN", "zh-Hans", "zh".
+    /// </summary>
+    private static List<string> BuildLanguageChain(string? languageCode)
+    {
+        var chain = new List<string>();
+        var current = languageCode;
+        while (current is not null)
+        {
+            chain.Add(current);
+            // A leading hyphen leaves no parent to fall back to.
+            var separator = current.LastIndexOf('-');
+            current = separator > 0 ? current[..separator] : null;
+        }
+
+        return chain;
+    }
+
     private static string GetDefaultResourceDirectory()
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
